The columns of the hex dump list have fixed pixel widths, so their text only fits at a small font size on a normal-resolution screen. With a larger font or higher display scaling, bytes, direction and ASCII text are cut off, and even at the usual size a row number of three digits no longer fits. Columns should always be wide enough for what they show, including after the font is changed and as row numbers get longer. Today's widths should remain the minimum. A font change may override widths the user dragged; ordinary refreshes should not keep undoing them.

The view is a hex dump, so a cell that shows only part of its text is worse than useless: a byte that ends in an ellipsis cannot be read at all. The constructor gives the number column and each byte column 26 pixels, Dir 39 and ASCII 130. These are plain numbers with no link to the font, although the comment at the top of the constructor says the current font size is kept. Whatever that size is, the widths are the same.

The number 26 makes sense for one case. Courier New at 8.25 points on a 96 DPI screen takes about 7 pixels per character, so two characters need 14, and a details-view cell keeps roughly 6 pixels free on each side. That is 14 plus 12, exactly 26, with nothing to spare. Any larger character makes a byte too wide for its column.

Take 12 points at 96 DPI, where a character is about 10 pixels wide. A byte such as 4F then needs 20 plus 12, so 32 pixels, and the present column still has 26. The three letters of Dir need 42 against 39, and sixteen ASCII characters need 172 against 130. With the new lines those columns come out at 32, 42 and 172.

The number column has a second problem that does not need a bigger font. It is also 26 wide, which is enough for two characters. Once the row number reads 100, it needs 21 plus 12, so 33 pixels, and nothing in doUpdate reacts to that: it calls UpDateListView and returns. A traffic log probably passes a hundred rows quickly, so this is the case people are most likely to meet.

I could simply pick larger constants, but that only moves the point where the text stops fitting and wastes space at the usual size. Scaling the numbers by the ratio of font sizes is also tempting, but character widths are rounded to whole pixels, and the cell margin does not grow with the font in the same way. Measuring the text with TextRenderer in the control's own font answers the actual question. I measure without the renderer's own padding and add the 12 pixels of cell margin explicitly.

ListView can also size columns to their content by itself. I prefer not to use that here, because it looks at every row each time and would also shrink columns, so the layout would jump about with the data. In a hex dump the longest text per column is known in advance: the heading is as long as the content for the byte columns, and the ASCII column holds at most one character for each of the sixteen bytes. Only the number column depends on the rows.

The existing widths are worth keeping as minimums. At 8.25 points and 96 DPI the measured values are 26 for a byte, 33 for Dir and 124 for ASCII, so taking the larger of the two gives 26, 39 and 130, the same as today. I therefore leave the assignments in the constructor as they stand and remember each column's width once they have all run. The comment that calls 26 a fixed width has to say that it is now a lower limit.

The fit has to happen at the end of the column setup and again whenever the font changes, which is what overriding OnFontChanged is for. The constructor may itself trigger that override if it assigns the font before the columns are ready. The dictionary of minimum widths is created by a field initialiser, so at that moment it exists and is empty, and the loop does nothing. The columns are fields too, so asking for the text of ch1 is safe that early.

For the number column I look at the text of the last row after each update, on the assumption that the helper appends rows with rising numbers; that still has to be checked in the helper. Reading the text rather than counting the rows avoids guessing how the number is formatted. It also keeps the cost of an update constant however long the log gets, which matters because the tool refreshes this list both directly and through BeginInvoke.

Someone may drag the number column narrower by hand, and a refresh should not fight that each time. So I remember the length of the number the column was last fitted for and act only when a longer one appears. Going from 99 to 100 widens it once; rows 101 to 999 leave it alone. When a font change refits everything, that length is set again from the current rows. Otherwise a font change on an emptied list could leave a two-digit column behind a remembered length of three, and row 100 would be cut off again.

Clearing the list does not need to do anything here. A number column that was widened stays wide afterwards, which is harmless and avoids a jump when the log fills again. A font change, on the other hand, does set every column anew, including ones the user has dragged. I think that is right, since a width chosen for another character size means little.

A test should create the view, read the widths and check that at the usual font none is below 26, 39 and 130 for its kind. It should then assign a 12 point Courier New and check that every byte column is at least as wide as two measured characters plus the margin, and go back to the small font to see the minimums return. For the numbers it should fill a hundred rows or more, call doUpdate and check that the first column has grown. After that it should narrow the column by hand, update again with numbers of the same length, and check that the width stays where it was put.

@@ -1,11 +1,13 @@
 /*
  * A ListView laid out as a hex dump in Courier New. It has a row-number column, sixteen byte
- * columns headed 00 to 0F, a direction column and an ASCII column. The control only sets up the
- * columns. Filling rows is delegated to a MyListViewItem helper created with a reference to this
+ * columns headed 00 to 0F, a direction column and an ASCII column. The control sets up the columns
+ * and keeps them wide enough for their text in the current font.
+ * Filling rows is delegated to a MyListViewItem helper created with a reference to this
  * view, and addText, doUpdate and Clear forward to it. Callers pass bytes with a direction flag
  * and a colour through addText, then call doUpdate so the helper's UpDateListView runs.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -40,6 +42,16 @@
         #endregion
 
 
+        // Space a details-view cell keeps free beside its text, left and right together.
+        private const int CellMargin = 12;
+        // One ASCII character is shown for each of the sixteen byte columns.
+        private const int AsciiLength = 16;
+
+        // The widths set in the constructor; no column is fitted to less than this.
+        private readonly Dictionary<ColumnHeader, int> minimumWidths = new Dictionary<ColumnHeader, int>();
+        // Length of the row number that the first column was last fitted for.
+        private int fittedNumberLength;
+
         private MyListViewItem MyListViewItem;
         public MyListView()
         {
@@ -52,8 +64,9 @@
             Columns.AddRange(new ColumnHeader[] {ch1, ch2, ch3, ch4, ch5,ch6,ch7,ch8,ch9,ch10,ch11, ch12, ch13, ch14, ch15,ch16,ch17,chDirection,ch18});
 
             ch1.Text = "Nr";
-            // Each byte column is 26 pixels wide and centred; only Dir (39) and ASCII (130,
-            // left-aligned) differ.
+            // The widths set here are minimums, fitColumns widens them when the font needs more.
+            // Each byte column is at least 26 pixels wide and centred; only Dir (39) and ASCII
+            // (130, left-aligned) differ.
             ch1.Width = 26;
             ch1.TextAlign = HorizontalAlignment.Center;
             ch2.Text = "00";
@@ -111,6 +124,12 @@
             ch18.Width = 130;
             ch18.TextAlign = HorizontalAlignment.Left;
 
+            foreach (ColumnHeader column in Columns)
+            {
+                minimumWidths[column] = column.Width;
+            }
+            fitColumns();
+
             MyListViewItem = new MyListViewItem(this);
             // With UseItemStyleForSubItems false, sub-items keep their own font and colours
             // instead of taking the item's.
@@ -125,7 +144,63 @@
         internal void doUpdate()
         {
             MyListViewItem.UpDateListView();
-        }
+            fitNumberColumn();
+        }
+
+        protected override void OnFontChanged(EventArgs e)
+        {
+            base.OnFontChanged(e);
+            fitColumns();
+        }
+
+        /// <summary>
+        /// Sets every column to its minimum width, or wider if its text needs it.
+        /// </summary>
+        private void fitColumns()
+        {
+            BeginUpdate();
+            foreach (KeyValuePair<ColumnHeader, int> entry in minimumWidths)
+            {
+                entry.Key.Width = Math.Max(entry.Value, textWidth(longestText(entry.Key)));
+            }
+            EndUpdate();
+            fittedNumberLength = longestText(ch1).Length;
+        }
+
+        /// <summary>
+        /// Widens the row-number column when the numbers have become longer. It does nothing
+        /// otherwise, so a width dragged by the user is not undone by every update.
+        /// </summary>
+        private void fitNumberColumn()
+        {
+            string number = longestText(ch1);
+            if (number.Length <= fittedNumberLength)
+                return;
+
+            fittedNumberLength = number.Length;
+            ch1.Width = Math.Max(ch1.Width, textWidth(number));
+        }
+
+        private string longestText(ColumnHeader column)
+        {
+            if (column == ch18)
+                return new string('W', AsciiLength);
+
+            // The last row has the highest number.
+            if (column == ch1 && Items.Count > 0)
+            {
+                string number = Items[Items.Count - 1].Text;
+                if (number.Length > column.Text.Length)
+                    return number;
+            }
+            return column.Text;
+        }
+
+        private int textWidth(string text)
+        {
+            return TextRenderer.MeasureText(text, Font, Size.Empty, TextFormatFlags.NoPadding).Width + CellMargin;
+        }
+
         /// <summary>
         /// Removes only the rows and the helper's state; the column headers stay. This hides
         /// ListView.Clear, which would also remove the columns, so a call through a ListView-typed
